The downgrade mode handles exactly one login per run: the four connection arguments, then one login name and its password. Moving a group of users back means starting the tool again for each of them, although the upgrade mode handles all users in a single run. Please let one downgrade run take several logins, given as further name and password pairs after the first. The logins should be handled in the order given, and one that matches no user must not stop the rest. Calls with four, five or six arguments must behave as they do today.

The tool picks its mode by the number of arguments, and the downgrade mode is tied to the exact count of six. That branch takes `args[4]` as the login name and `args[5]` as its password, and everything after it works on those two scalars. The header comment says the same thing: one login's password goes through `GetMaxUserDowngrade` and the result goes back into `ADMN_Users1`. The upgrade path, by the same header, reads users in bulk, so the two directions are lopsided. Someone who upgrades a catalog in one call has to come back with one call per user.

The cause is only the shape of the input. Nothing in the downgrade work itself is limited to one login: the conversion takes a user and a password by reference, and the UPDATE matches on a login name passed as a parameter. The connection, the conversion host and the encryption type belong to the catalog and not to a login, so they can probably serve any number of logins once they are set up.

The most natural extension of a purely positional command line is to let the pair repeat. The condition becomes at least six arguments and an even count, which with four leading arguments means one or more complete pairs. Six still qualifies, four and five are still claimed by the earlier branches, and seven or nine still fall to the last `else`, because a login without a password is not a request I can carry out.

I considered reading the pairs from a file, or introducing a named switch. Both would bring a second input convention into a program that has none, along with questions about format and escaping. I also considered treating a lone extra argument as another login that shares the previous password, but that guesses at intent, and a mistyped call would then write something nobody asked for. Repeating the pair needs no new rule beyond the one that six arguments already follow.

Inside `Main` I replace the two nullable strings with two lists, `loginNames` and `loginPasswords`, filled together so that one index addresses a login and its password. A dictionary would look tidier, but it would force a decision about repeated names and would not promise order. With lists the rule is plain: pairs are handled as typed, and if a name appears twice the later password is the one that remains. The choice between upgrade and downgrade currently hangs on `loginName == null`, so it has to become a check for an empty `loginNames`, which holds exactly when no pair has been read.

For the database part I keep one command and put the loop inside its `using` block, after the command text is set. The text is the same for every login, and only the two values differ. The conversion therefore moves from in front of the command to the start of each turn of the loop, next to the UPDATE that uses its result. I clear the parameters and create them again each time instead of assigning new values to the old ones. `notsec` is an object filled by the library, and a fresh `SqlParameter` infers its type from the value just as it does today, so no type or size carries over from the previous login.

Take the arguments srv, cat, mgr, pw, anna, a1. Today the count equals six, the trace line ends in "srv cat mgr anna", and one UPDATE runs for anna. With the new condition six is at least six and even, so the lists hold one entry each, joining a single name gives the same "anna", and the loop makes one turn with the same conversion, parameters and messages.

Now add ben and b2 to that call. Today the count is eight, the test for six is false, and control goes to the last `else`, so neither anna nor ben is downgraded. With the new condition eight is accepted, the trace line ends in "srv cat mgr anna ben", and the loop runs first for anna with a1 and then for ben with b2. If only the name ben is added, the count is seven, seven modulo two is one, and the call is turned away as it is now.

A login that matches no row already has a mild outcome: `ExecuteNonQuery` gives zero and the code traces "password update FAILED" without throwing. In the loop that becomes what is wanted, since the next turn simply follows. Each outcome comes after the "updating ... password..." line of its own login, so the messages stay attributable without a change to their text.

An exception is different. The comment on the downgrade path says that it is traced and ends the program, and I leave that as it is. A lost connection or a missing table would hit every later login too, and catching it per login would only repeat the same error. Logins finished before that point probably keep their new value, because I start no transaction, and the ones after it are untouched. The comment should say so, as with one login the question never came up.

There is one change for careless callers. A password with two unquoted spaces turns a six-argument call into eight arguments, which is refused today and would now be read as two pairs. That follows from a positional command line, and quoting the value avoids it. The header, the summary on `Main` and the comment above the login variables all speak of a six-argument case, so they need to describe pairs instead.

A test should pin down that four and five arguments still take the upgrade path, that six gives one UPDATE with the same trace lines as before, and that seven does nothing. For eight, it should check that both rows change in the given order, each with its own password. The case most worth having is three pairs whose middle name is unknown: the first and third rows must be updated, with one FAILED message between two successes.

@@ -6,8 +6,9 @@
  * passwords, passes each through BridaTix GetMaxUserUpgrade with the catalog's encryption type,
  * and hands the result to ChangePassword. With four arguments it then drops each read user's
  * schema and database user. With five it reads only the manager account's row and drops nothing.
- * With six arguments it runs the downgrade path: it passes one login's password through
- * GetMaxUserDowngrade and writes the result back into ADMN_Users1.
+ * With six arguments, or more in steps of two, it runs the downgrade path: the arguments after the
+ * fourth are pairs of login and password, and it passes each password through GetMaxUserDowngrade
+ * and writes the result back into ADMN_Users1.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,9 @@
     {
         /// <summary>
         /// Arguments are positional: server, catalog, manager account and manager password always
-        /// come first. A fifth argument of any value only switches on prepare mode. In a
-        /// six-argument call, arguments five and six are the login name and its password.
+        /// come first. A fifth argument of any value only switches on prepare mode. In a longer
+        /// call the arguments from the fifth on are pairs of login name and password, one pair for
+        /// each login to downgrade, so the total count has to be even.
         /// </summary>
         static public void Main(string[] args)
         {
@@ -34,10 +36,10 @@
             string userId = null;
             string password = null;
 
-            // These stay null except in the six-argument case, and a null loginName is what
-            // selects the upgrade path below.
-            string loginName = null;
-            string loginPassword = null;
+            // These stay empty except in the downgrade case, and an empty loginNames is what
+            // selects the upgrade path below. A login and its password share the same index.
+            List<string> loginNames = new List<string>();
+            List<string> loginPasswords = new List<string>();
 
             // Prepare is set only for five arguments. It narrows the upgrade to the manager
             // account's own row and skips removing users.
@@ -62,16 +64,19 @@
 
                 Trace.WriteLine(string.Format("Valraria.Authentication.Command (B), {0} {1} {2} (prepare)", serverName, catalogName, userId));
             }
-            else if (args.Length == 6)
+            else if (args.Length >= 6 && args.Length % 2 == 0)
             {
                 serverName = args[0];           // database server
                 catalogName = args[1];          // db-foldername
                 userId = args[2];               // manager account
                 password = args[3];             // manager password
-                loginName = args[4];            // user account to downgrade into sql-authentication
-                loginPassword = args[5];        // password of the user
-
-                Trace.WriteLine(string.Format("Valraria.Authentication.Command (C), {0} {1} {2} {3}", serverName, catalogName, userId, loginName));
+                for (int i = 4; i < args.Length; i += 2)
+                {
+                    loginNames.Add(args[i]);            // user account to downgrade into sql-authentication
+                    loginPasswords.Add(args[i + 1]);    // password of the user
+                }
+
+                Trace.WriteLine(string.Format("Valraria.Authentication.Command (C), {0} {1} {2} {3}", serverName, catalogName, userId, string.Join(" ", loginNames.ToArray())));
             }
             else
             {
@@ -81,7 +86,7 @@
             }
 
             // upgrade
-            if (loginName == null)
+            if (loginNames.Count == 0)
             {
                 // Initialised so they can be passed by ref to GetSystemCredentials.
                 string systemLoginName = "";
@@ -369,8 +374,9 @@
             // downgrade
             else
             {   
-                // The downgrade runs as the manager account and touches one login's row. Any
-                // exception below is traced and ends the program.
+                // The downgrade runs as the manager account and touches the row of each given login,
+                // in the order of the arguments. Any exception below is traced and ends the program,
+                // so the logins after the failing one are left as they are.
                 try
                 {
                     // connect database
@@ -412,17 +418,7 @@
                             }
                         }
 
-                        // encryption
-                        object user = loginName;
-                        // notsec receives the value written to the Password column. user is used
-                        // only in the trace line, while the UPDATE matches on the original
-                        // loginName.
-                        object notsec = loginPassword;
-                        ma.GetMaxUserDowngrade(encryption, ref user, ref notsec);
-
-                        Trace.WriteLine(string.Format("Valraria.Authentication.Command, updating {0} password...", user));
-
-                        // update login-user password stored in the database
+                        // update login-user passwords stored in the database, one command for all
                         using (SqlCommand command = connection.CreateCommand())
                         {
                             // Both values are parameters, so quotes in the login name or in the
@@ -438,18 +434,34 @@
 		                            U.[User_id] = @P0 ";
                             // The row is found through ADMN_Users.User_id equal to the given login
                             // name, joined to ADMN_Users1 by Record_Id.
-                            command.Parameters.Add(new SqlParameter("@P0", loginName));
-                            command.Parameters.Add(new SqlParameter("@P1", notsec));
-                            int affootedRowCount = command.ExecuteNonQuery();
-                            // Zero rows means no ADMN_Users row carries that id. This is traced
-                            // but not treated as an exception.
-                            if (affootedRowCount > 0)
-                            {
-                                Trace.WriteLine(string.Format("Valraria.Authentication.Command, password updated"));
-                            }
-                            else 
-                            {
-                                Trace.WriteLine(string.Format("Valraria.Authentication.Command, password update FAILED"));
+                            for (int index = 0; index < loginNames.Count; index++)
+                            {
+                                // encryption
+                                object user = loginNames[index];
+                                // notsec receives the value written to the Password column. user is
+                                // used only in the trace line, while the UPDATE matches on the
+                                // login name as it was given.
+                                object notsec = loginPasswords[index];
+                                ma.GetMaxUserDowngrade(encryption, ref user, ref notsec);
+
+                                Trace.WriteLine(string.Format("Valraria.Authentication.Command, updating {0} password...", user));
+
+                                // New parameters for each login, so that their types follow the
+                                // current values.
+                                command.Parameters.Clear();
+                                command.Parameters.Add(new SqlParameter("@P0", loginNames[index]));
+                                command.Parameters.Add(new SqlParameter("@P1", notsec));
+                                int affootedRowCount = command.ExecuteNonQuery();
+                                // Zero rows means no ADMN_Users row carries that id. This is traced
+                                // but not treated as an exception, and the next login follows.
+                                if (affootedRowCount > 0)
+                                {
+                                    Trace.WriteLine(string.Format("Valraria.Authentication.Command, password updated"));
+                                }
+                                else
+                                {
+                                    Trace.WriteLine(string.Format("Valraria.Authentication.Command, password update FAILED"));
+                                }
                             }
                         }
                     }
